Several of the giant's settings are pinned down on one side only. The line-of-sight tests show that a wall blocks the lock-on when the requirement is on, but nothing shows that the same wall is ignored when it is off. Nothing checks that vanilla sight off leaves a far player alone, that a zero chase limit set on purpose never ends a chase, or that the ambient bounds are honoured above the one-second floor. Nothing covers a chase that started outside and then runs into the ship, or height raising the scale above its floor. Add cases for each of these.

These tests work by spawning a giant and some players, running simulated time, and then reading the behaviour state, the voice source or the model scale. Most options are exercised in only one direction. The tests probably read well because each setting has a test named after it. Read closely, though, several of those tests only show one side of the setting, or lean on a default value without stating it. A regression that flips a setting's meaning or ignores its value could pass.

Start with line of sight. LineOfSight_AWallBlocksTheLockOnButATriggerDoesNot sets RequireLineOfSight to true, puts a solid box between the giant and a player at 20 units, and checks that the giant does not chase. It then turns the box into a trigger and checks that the chase starts. No case puts the same solid wall in place with the requirement off. If the sight check ran regardless of the setting, every current assertion would still hold. The new case sets RequireLineOfSight to false, builds the same box at the same position and size, and expects Chasing within a quarter second. That is the window the blocking test already uses for the lock-on once the wall stops mattering. Today this case has nothing behind it. Afterwards it fails as soon as the setting stops gating the ray.

The ship has a similar gap. The existing ship test begins with the player already inside the ship, and its chase is created with ShipIsSafe off. A common real sequence is different: the giant locks on in the open, the player runs for the ship, and steps in while being chased. The new case spawns the player at 10 units on open ground. It holds the player 20 units ahead with KeepAhead so the chase cannot end in a grab, and checks that the chase is running after a quarter second and again after another second. It then sets isInHangarShipRoom and runs two frames. Two frames is the margin the file already allows for a chase to drop, so the same bound applies here. With the default setting the chase must be gone by then.

For the give-up distance, one configured value only shows that the check passes for that value. A fixed constant that happens to match it would pass too. I add a second case with GiveUpDistance at 50. The player is held at 49 units for a second and then at 51 for two frames, and the chase is expected to survive the first run and be dropped by the second. With a limit of 50, 49 is inside and 51 is outside, so only a comparison against the setting itself satisfies both. I keep the test shape the same: spawn at 25, lock on while held at 25, then move the hold distance. That way a failure points at the distance rule and not at the lock-on.

MaxChaseSeconds_EndsTheChaseAndZeroMeansNever carries "zero means never" in its name. As far as I can tell, it gets that part from the default rather than from setting zero. If the default changed, the name would make a promise the test no longer checks. An explicit case is clearer. It sets MaxChaseSeconds to 0, starts a chase at 25 units, checks it after a quarter second, and checks it again after 20 more seconds. A naive implementation that compares elapsed time against the limit without special-casing zero would end the chase on the first frame, so the quarter-second assertion catches it. The 20-second run catches an implementation that handles zero at the start but wraps or misreads it later. Holding the player with KeepAhead throughout keeps a grab from ending the chase for an unrelated reason.

Vanilla sight is only tested switched on, with a player at 50 units who ends up chased and screamed at. The off side is the default and matters more: a giant that suddenly sees across the map is the worst regression here. The new case sets VanillaSight to false explicitly, puts the player at the same 50 units, and runs the same 1.5 seconds. It expects no chase and no scream among the voice one-shots. I check the whole one-shot list with DoesNotContain instead of the last entry. An ambient sound could be the last one-shot, which would hide a scream played earlier.

The ambient test sets both bounds to zero and checks that the gaps are about one second. That only proves the floor. It cannot tell whether the bounds are read at all, because a hard-coded one-second interval passes it. The new case sets both AmbientMinSeconds and AmbientMaxSeconds to 3 and records the time of each new one-shot once per frame, with the same recording lambda. It then asserts every gap lies between 2.99 and 3.05. That is the same tolerance as the floor test, moved up to three seconds. Setting both bounds equal removes the randomness, so the gap is exact up to frame granularity. Choosing the range from min to max is a separate behaviour I am not pinning here.

The count bound in that case needs care. The floor case allows 5 to 11 sounds in 10 seconds, so the first sound can come immediately or some seconds in. For three-second gaps over 12 seconds, a first sound near zero gives sounds at about 0, 3, 6 and 9, and possibly one at 12, so at most 5. A late first sound around six seconds still leaves room for 6 and 9, so at least 2. Asserting 2 to 5 also makes sure there are at least two timestamps. Otherwise the gap check would pass on an empty sequence.

Height is only tested at its floor, where a height of 2 gives a scale of 0.2. That says nothing about the normal range. A scale stuck at the floor for every height would pass. The new case spawns once with Height 40 and once with Height 80, each inside its own using block so each override applies only to its own spawn. It reads localScale.x from SirenHeadModel for both. It then expects the shorter scale to be above 0.2 and the taller to be larger than the shorter. I avoid an exact ratio, because the file does not state the scaling formula and the floor implies it is not plain proportionality across the whole range. Monotonic growth above the floor is what the floor test's name implies, and it is enough to catch a scale that ignores the setting.

Spawning twice in one test is new in this file. Every test calls Spawn first and the static fields are reassigned, and Host.Spawn probably tears down or replaces the previous giant. I read the scale right after each spawn, before anything else runs, so a leftover object from the first spawn cannot confuse the second read. I still need to check that Host.Find looks up through the giant passed in and not a global search. If it did a global search, the second read could hit the first model.

I do not add a shared helper for the repeated KeepAhead lambdas. The existing tests write them inline, and a helper used only by the new cases would make the file inconsistent. Changing the old cases to use it would touch tests that are not part of this job. The new cases copy the existing idioms: a using var for single overrides, a using block where scope matters, and Host.Run with a per-frame action.

Each new case sits next to the test for the same setting. A reader looking at one side of an option finds the other side directly below. No existing assertion is loosened or removed, and the class comment about scoped overrides and spawning first stays true for the new cases.

What the set pins down, taken together: each option's value is actually read. RequireLineOfSight off ignores solid walls. ShipIsSafe applies in the middle of a chase. GiveUpDistance moves with its setting. Zero for MaxChaseSeconds means unlimited when set on purpose. VanillaSight off keeps a 50-unit player safe. The ambient bounds control the gap above the one-second floor. Height raises the scale above 0.2.

@@ -83,6 +83,22 @@
         }
 
         [Fact]
+        public void ShipIsSafe_EnteringTheShipEndsAChaseThatStartedOutside()
+        {
+            Spawn(new Vector3(0f, 0f, 10f));
+            // The chase starts on open ground, and KeepAhead holds the player 20 units away so it
+            // cannot end in a grab.
+            Host.Run(0.25f, () => Host.KeepAhead(giant, players[0], 20f));
+            Assert.True(Chasing);
+            Host.Run(1f, () => Host.KeepAhead(giant, players[0], 20f));
+            Assert.True(Chasing);
+            // Stepping into the ship in the middle of the chase drops it within two frames.
+            players[0].isInHangarShipRoom = true;
+            Host.Run(2 * Host.Frame, () => Host.KeepAhead(giant, players[0], 20f));
+            Assert.False(Chasing);
+        }
+
+        [Fact]
         public void LineOfSight_AWallBlocksTheLockOnButATriggerDoesNot()
         {
             using var sight = Host.Set(Plugin.RequireLineOfSight, true);
@@ -103,6 +119,20 @@
         }
 
         [Fact]
+        public void LineOfSight_OffAWallDoesNotBlockTheLockOn()
+        {
+            using var sight = Host.Set(Plugin.RequireLineOfSight, false);
+            Spawn(new Vector3(0f, 0f, 20f));
+            var wall = new GameObject("Rock").AddComponent<BoxCollider>();
+            // The same solid box as above stands between the giant and the player, yet without
+            // the sight requirement the lock-on comes within a quarter second.
+            wall.transform.position = new Vector3(0f, 5f, 12f);
+            wall.size = new Vector3(20f, 40f, 1f);
+            Host.Run(0.25f);
+            Assert.True(Chasing);
+        }
+
+        [Fact]
         public void LockOn_TheNearestPlayerWins()
         {
             // Player 0 at 12 units beats player 1 at 20 units.
@@ -155,6 +185,20 @@
         }
 
         [Fact]
+        public void Chase_GiveUpDistanceFollowsTheSetting()
+        {
+            using var distance = Host.Set(Plugin.GiveUpDistance, 50f);
+            Spawn(new Vector3(0f, 0f, 25f));
+            Host.Run(0.25f, () => Host.KeepAhead(giant, players[0], 25f));
+            // With the limit at 50, 49 units still hold the chase and 51 end it, so the limit
+            // moves with the setting rather than staying at a fixed distance.
+            Host.Run(1f, () => Host.KeepAhead(giant, players[0], 49f));
+            Assert.True(Chasing);
+            Host.Run(2 * Host.Frame, () => Host.KeepAhead(giant, players[0], 51f));
+            Assert.False(Chasing);
+        }
+
+        [Fact]
         public void MaxChaseSeconds_EndsTheChaseAndZeroMeansNever()
         {
             Spawn(new Vector3(0f, 0f, 25f));
@@ -169,6 +213,19 @@
             Assert.True(Chasing);
             Host.Run(1f, () => Host.KeepAhead(giant, players[0], 25f));
             Assert.False(Chasing);
+        }
+
+        [Fact]
+        public void MaxChaseSeconds_ZeroSetExplicitlyNeverEndsTheChase()
+        {
+            using var max = Host.Set(Plugin.MaxChaseSeconds, 0f);
+            Spawn(new Vector3(0f, 0f, 25f));
+            // A zero limit is not read as a chase that ends at once: after a quarter second and
+            // again after 20 more seconds the chase still runs.
+            Host.Run(0.25f, () => Host.KeepAhead(giant, players[0], 25f));
+            Assert.True(Chasing);
+            Host.Run(20f, () => Host.KeepAhead(giant, players[0], 25f));
+            Assert.True(Chasing);
         }
 
         [Fact]
@@ -215,6 +272,18 @@
         }
 
         [Fact]
+        public void VanillaSight_OffLeavesAFarPlayerUnnoticed()
+        {
+            using var sight = Host.Set(Plugin.VanillaSight, false);
+            // The same player at 50 units as above, but with vanilla sight off nothing can start
+            // the chase, and none of the voice one-shots is the scream.
+            Spawn(new Vector3(0f, 0f, 50f));
+            Host.Run(1.5f);
+            Assert.False(Chasing);
+            Assert.DoesNotContain(Host.Source(giant, "SirenHeadVoice").OneShots, s => s.clip == Sounds.Scream);
+        }
+
+        [Fact]
         public void Enabled_OffLeavesTheGiantVanilla()
         {
             using var enabled = Host.Set(Plugin.Enabled, false);
@@ -245,6 +314,21 @@
         }
 
         [Fact]
+        public void Ambient_TheIntervalFollowsTheBounds()
+        {
+            using var min = Host.Set(Plugin.AmbientMinSeconds, 3f);
+            using var max = Host.Set(Plugin.AmbientMaxSeconds, 3f);
+            Spawn(new Vector3(0f, 0f, -200f));
+            var times = new System.Collections.Generic.List<float>();
+            AudioSource voice = Host.Source(giant, "SirenHeadVoice");
+            // The same per-frame record as above. With both bounds at three seconds the gaps must
+            // be about three seconds, which gives 2 to 5 sounds in 12 seconds.
+            Host.Run(12f, () => { if (times.Count < voice.OneShots.Count) times.Add(Time.time); });
+            Assert.InRange(times.Count, 2, 5);
+            Assert.All(times.Zip(times.Skip(1), (a, b) => b - a), gap => Assert.InRange(gap, 2.99f, 3.05f));
+        }
+
+        [Fact]
         public void Height_TheScaleHasAFloor()
         {
             using var height = Host.Set(Plugin.Height, 2f);
@@ -252,5 +336,25 @@
             // A height of 2 gives a scale of 0.2, which this test treats as the floor.
             Assert.Equal(0.2f, Host.Find(giant, "SirenHeadModel").localScale.x);
         }
+
+        [Fact]
+        public void Height_ATallerSettingGivesALargerScale()
+        {
+            float shorter, taller;
+            using (Host.Set(Plugin.Height, 40f))
+            {
+                Spawn(new Vector3(0f, 0f, -200f));
+                shorter = Host.Find(giant, "SirenHeadModel").localScale.x;
+            }
+            using (Host.Set(Plugin.Height, 80f))
+            {
+                Spawn(new Vector3(0f, 0f, -200f));
+                taller = Host.Find(giant, "SirenHeadModel").localScale.x;
+            }
+            // Both heights lie well above the floor, so neither scale may sit at 0.2 and the
+            // doubled height must give the larger one.
+            Assert.True(shorter > 0.2f);
+            Assert.True(taller > shorter);
+        }
     }
 }
